Make a tutorial reset start from a clean slate. When a tutorial is abandoned midway and the next battle loads, the reset returns to the first scene but keeps leftovers of the old run. A trigger that was still waiting can fire in the new game, even outside a tutorial room, and leave playdata dispatching locked behind an open speech popup. After a reset, no trigger from the old run should start a scene. An interrupted scene should release its lock and close its speech popup, and the focus, my-info and dice gauge effects should be gone.

The fault is in what reset leaves alone. Today it restores the gauge bounds, sets the finish flag to PLAYING, puts current_scene_index back to 0 and sets ref_current_scene to null. It arms the first scene only when the room mode is TUTORIAL. It does not touch next_client_type_data, the speech queue, the coroutines started by name, the popups or the dispatcher lock. As long as every tutorial runs to its end that hardly matters, but an abandoned tutorial carries all of it into the next game.

The worst case is a client-type scene that is armed and never started. Say the old run stops while next_client_type_data holds some type T, and the player then enters an ordinary room. Reset nulls ref_current_scene and arms nothing, but T is still stored. When run_by_client_type(T) is called, the comparison succeeds and play_scene starts. It takes the dispatcher lock, opens the speech popup and then reads speeches from a null ref_current_scene, which throws a NullReferenceException. The lock is not released by that call, because that only happens at a scene's end and this scene never gets going.

With the new lines the same call finds next_client_type_data at NONE, so T does not match and nothing happens. Even if a caller passed NONE, play_scene would be handed a null scene while the state is NONE and would leave before the lock. That second barrier is why I want the check inside play_scene and not only in the client-type comparison.

The second case is a reset while a scene is on screen. The present code leaves the popup open and the lock held, and in a tutorial room it arms the first scene on top of that. With the lock still held, whatever depends on dispatched playdata probably stalls. The new code remembers whether a scene was playing, and if so closes the popup and unlocks the dispatcher once. If no scene was playing it leaves the lock alone, since unlocking something this class has not locked could disturb another holder.

To know which case applies I need a state that ref_current_scene cannot give. The reference is the same object while a scene waits, while it plays and after the last one has finished. A small private enum with NONE, ARMED and PLAYING says it directly. register_next_scene first sets NONE and then ARMED if there is another scene, play_scene moves to PLAYING, and reset goes back to NONE. The scene-ending path already goes through register_next_scene, so the end of a scene needs no bookkeeping of its own.

Two booleans would also work, but they allow a combination that means nothing, armed and playing at once. Clearing next_client_type_data in reset and stopping there would be the smallest fix. It would cure the first example, but it would leave the held lock and the packet-sniffer route as they are.

That route needs its own care. A PLAYDATA scene hands play_scene itself to add_handler, so the handler knows nothing of the scene it was meant for and plays whatever ref_current_scene holds when it fires. If the sniffer keeps handlers across games, which I still have to check, a handler from a later scene of the old run could start the first scene of the new run on the wrong playdata. Passing a lambda that carries its own scene lets play_scene compare that scene with the current one and ignore a mismatch.

The same comparison covers a subtler repeat. If a run is abandoned before its first scene fires, the next run arms the same reference object and there may be two handlers for it. The first to run moves the state to PLAYING, and the second then finds it is no longer ARMED and leaves. Under the present lines the second would take the lock again and restart the speeches. I prefer this to removing handlers, because I know of no removal call on the sniffer and should not assume one.

Next come the coroutines. The dice check loops until it is stopped, so a reset that only widens the bounds back to 0 and 100 leaves the loop running and the effect popup showing. hide_dicecontrol already does the right three things: it resets the bounds, stops the loop by name and hides the popup. I move them into a plain method that both hide_dicecontrol and reset call, so the two cannot drift apart. The comment on the loop has to name that method, since hide_dicecontrol is no longer the only way out.

show_cash_info and focus_to_block also do work after their first yield, so either could bring a highlight back after reset has hidden it. I stop both by name before hiding anything. StopAllCoroutines would be shorter, but run_by_client_type waits on a nested play_scene, and killing that could leave whoever waits on it stuck for good. Stopping the named speech methods leaves that wait intact.

Order matters inside the cleanup. The state and client type are cleared before the unlock, because releasing the dispatcher may let held playdata through at once, and an old scene must not be able to start from it. Whether unlock really delivers anything synchronously is something to check in the dispatcher, but this order is safe either way. The cleanup also runs before reset arms the first scene, so it can never disarm the new run.

For callers, the surface stays the same. CBattleLoadingUI calls reset with no arguments, and that still compiles and still ends with the first scene armed in a tutorial room. What changes is that a reset now also hides the focus highlight, the my-info popup and the dice control effect, and closes the speech popup if a scene was interrupted. It does this in every room mode, because the leftovers do the most harm outside tutorial rooms. The reward and player detail popups are not part of this.

One effect goes slightly past reset. play_scene now ignores any start that does not match an armed scene, so a handler that fires again after its scene has been played does nothing. I consider that part of the same rule, that each arming gives one playing, and a normal run through the scenes does not depend on the old looseness.

Tests should arm a client-type scene, reset outside a tutorial room, send that type, and expect no lock and no popup. Another should reset in the middle of a scene and expect exactly one unlock, a closed popup and, in a tutorial room, the first scene armed. A third should fire an old handler after a reset and expect it to be ignored while the new one still works. For the dice check, starting it with 30~70 and then resetting should leave a gauge of 71 succeeding and the effect hidden.

@@ -24,12 +24,26 @@
     /// then advances it, and reset sets it back to 0.
     /// </summary>
     private int current_scene_index;
+    /// <summary>
+    /// Scene armed last. It stays set while that scene plays and after the last scene has ended, so
+    /// scene_state is what tells these cases apart.
+    /// </summary>
     private RefTutorialScene ref_current_scene;
+
+    private enum SCENE_STATE : byte
+    {
+        NONE, ARMED, PLAYING
+    }
+    /// <summary>
+    /// ARMED from register_next_scene until play_scene starts the scene, PLAYING until the scene
+    /// ends or reset discards it. The dispatcher lock is held by this class only for PLAYING.
+    /// </summary>
+    private SCENE_STATE scene_state;
     private Queue<COperatorSpeechData> speeches;
     private CTutorialSpeechUI speech_ui;
     /// <summary>
     /// Client type that run_by_client_type must be given to start the armed scene; show_next_speech
-    /// clears it to NONE on every speech.
+    /// clears it to NONE on every speech, and reset clears it before a new run.
     /// </summary>
     private RefTutorialScene.CLIENT_TYPE_DATA next_client_type_data;
     public delegate void Func();
@@ -76,16 +90,48 @@
 
 
     /// <summary>
-    /// Returns the gauge bounds to 0 to 100, marks the tutorial as playing and restarts from the
-    /// first scene.
+    /// Drops what an abandoned run may have left behind: its armed scene, its running speech
+    /// methods, its popups and, if a scene was cut off, the dispatcher lock.
+    /// </summary>
+    void discard_previous_run()
+    {
+        bool was_playing = (scene_state == SCENE_STATE.PLAYING);
+
+        // Disarmed before the unlock below, so playdata let through by it cannot start a scene of
+        // the old run.
+        scene_state = SCENE_STATE.NONE;
+        ref_current_scene = null;
+        next_client_type_data = RefTutorialScene.CLIENT_TYPE_DATA.NONE;
+        speeches.Clear();
+
+        // Together with check_dicecontrol these are the speech methods that still do work after
+        // their first yield; left running, they could show a highlight again.
+        StopCoroutine("show_cash_info");
+        StopCoroutine("focus_to_block");
+        stop_dicecontrol();
+
+        CUIManager.get_uimanager().hide_focus();
+        hide_all_additional_ui();
+
+        // The lock is released only if play_scene took it and the scene never reached its end.
+        if (was_playing)
+        {
+            set_visible_speech_ui(false);
+            CSingleton<CPlaydataDispatcher>.Instance.unlock();
+        }
+    }
+
+
+    /// <summary>
+    /// Discards what is left of an earlier run, which also returns the gauge bounds to 0 to 100,
+    /// marks the tutorial as playing and restarts from the first scene.
     /// </summary>
     public void reset()
     {
-        reset_dice_gauge();
+        discard_previous_run();
         finish_flag = TUTORIAL_FINISH_FLAG.PLAYING;
 
         current_scene_index = 0;
-        ref_current_scene = null;
 
         // Outside tutorial rooms no scene is armed after the counters are reset.
         if(CSingletonMonobehaviour<CGameBoardManager>.Instance.RoomMode == ROOM_MODE.TUTORIAL)
@@ -110,10 +156,19 @@
 
     /// <summary>
     /// Started either by the packet sniffer for a PLAYDATA scene or by run_by_client_type; the
-    /// dispatcher lock taken here is released only when show_next_speech reaches the scene's end.
-    /// </summary>
-    IEnumerator play_scene()
-    {
+    /// dispatcher lock taken here is released when show_next_speech reaches the scene's end, or by
+    /// reset if the scene is cut off before that.
+    /// </summary>
+    IEnumerator play_scene(RefTutorialScene scene)
+    {
+        // A trigger left over from an earlier run, or a second one for the same scene, must not
+        // take the lock.
+        if (scene_state != SCENE_STATE.ARMED || ref_current_scene != scene)
+        {
+            yield break;
+        }
+        scene_state = SCENE_STATE.PLAYING;
+
         CSingleton<CPlaydataDispatcher>.Instance.lock_on();
 
         set_visible_speech_ui(true);
@@ -121,7 +176,7 @@
         speeches.Clear();
         // The queue is rebuilt from the reference data each time, so speeches left over from a
         // scene that ended early on an empty text are dropped here.
-        ref_current_scene.speeches.ForEach(obj => speeches.Enqueue(obj));
+        scene.speeches.ForEach(obj => speeches.Enqueue(obj));
         show_next_speech();
 
         yield return 0;
@@ -130,14 +185,19 @@
     void register_next_scene()
     {
         List<RefTutorialScene> ref_list = CSingletonMonobehaviour<CGameReferences>.Instance.ref_tutorial_scenes;
-        // Past the last scene nothing new is armed and the index stays put, so later calls do
-        // nothing.
+        // Called only when no scene is playing any more, whether or not another one follows.
+        scene_state = SCENE_STATE.NONE;
+
+        // Past the last scene nothing new is armed and the index stays put, so later calls arm
+        // nothing either.
         if (ref_list.Count <= current_scene_index)
         {
             return;
         }
 
-        ref_current_scene = ref_list[current_scene_index];
+        RefTutorialScene scene = ref_list[current_scene_index];
+        ref_current_scene = scene;
+        scene_state = SCENE_STATE.ARMED;
         current_scene_index++;
 
         // A PLAYDATA scene waits for that playdata through the packet sniffer; any other scene
@@ -145,7 +205,9 @@
         if (ref_current_scene.timing_type == RefTutorialScene.TIMING_TYPE.PLAYDATA)
         {
             Debug.Log("----------------- tutorial register next scene " + ref_current_scene.playdata);
-            CSingletonMonobehaviour<CPacketSniffer>.Instance.add_handler(ref_current_scene.playdata, play_scene);
+            // The handler carries its own scene, so one that outlives its run cannot start
+            // whichever scene is armed when its playdata arrives.
+            CSingletonMonobehaviour<CPacketSniffer>.Instance.add_handler(scene.playdata, () => play_scene(scene));
         }
         else
         {
@@ -217,7 +279,7 @@
     {
         if (next_client_type_data == type)
         {
-            yield return StartCoroutine(play_scene());
+            yield return StartCoroutine(play_scene(ref_current_scene));
         }
     }
 
@@ -327,7 +389,7 @@
         bool prev_gauge_visible = false;
 
         // Never exits on its own: each frame it mirrors the dice gauge's activeSelf onto the ef01
-        // effect, toggling only on a change, until hide_dicecontrol stops it.
+        // effect, toggling only on a change, until stop_dicecontrol stops it.
         while (true)
         {
             bool gauge_visible = gauge_obj.activeSelf;
@@ -360,13 +422,21 @@
         return false;
     }
 
-    IEnumerator hide_dicecontrol(string param)
+    /// <summary>
+    /// Ends the dice control check at once; used by the hide_dicecontrol speech method and by reset.
+    /// </summary>
+    void stop_dicecontrol()
     {
         reset_dice_gauge();
         // A string-based StopCoroutine stops only coroutines that were started by name, which is
         // how show_next_speech starts check_dicecontrol.
         StopCoroutine("check_dicecontrol");
         CUIManager.get_uimanager().set_visible(UISTATE.POPUP_TUTORIAL_DICE_CONTROL_EFFECT, false);
+    }
+
+    IEnumerator hide_dicecontrol(string param)
+    {
+        stop_dicecontrol();
         yield return 0;
     }
 
